When the order-detail lookup or the fulfilment upload methods fail, the exception the caller gets is not enough to diagnose anything. The order-detail lookup and the fulfilment line insert throw away the database error entirely. The upload-details call keeps only its text. The batch-number read rethrows in a way that loses where the error came from. Failures here should carry the underlying exception and name the procedure that failed. They should also say which upload line, file or order was involved, without copying customers' contact or address details. Messages and exception types must stay as they are.

I am only looking at four methods: GetOrderDetails and the three methods that open the "Fulfillment" connection. The other report methods keep their current catch blocks. They already append ex.Message, and widening this change to all of them would spread it thin.

In GetOrderDetails the catch is a bare catch (Exception). It throws a new Exception with the fixed text "An error occurred while retrieving the order details". The comment above that throw admits the problem: no inner exception and no SQL error detail. A timeout, a missing procedure and a conversion failure therefore all look identical to whoever reads the log.

InsertFulfillmentOrders has the same bare catch and the same fixed text. This is the method that matters most when something goes wrong. It writes one uploaded line at a time. When it fails, nobody can tell which Trn_Id or BatchNo was being written or what SQL Server objected to. GetUploadFiledetails does a little better. It appends ex.Message straight onto its fixed text, but still drops the exception object, so the SQL error number and the stack are gone.

GetBatchNo uses throw ex. That resets the stack trace to the catch site. Its comment is right that callers receive the original exception type, but where it came from is lost.

I do not want to change any Message text. The current messages are odd, for example ex.Message glued on with no separator. But callers may match on them, and the task is about carrying more information, not rewording what exists. So the messages stay character for character, and the extra detail goes into two places designed for it: InnerException and Exception.Data.

Passing the caught exception as the second argument of new Exception(message, inner) changes nothing about the type or the message. Data is a dictionary every exception already has, and logging frameworks commonly print it. For GetBatchNo the right fix is simply throw. That rethrows the same object with its stack intact, so callers still get the original exception type, exactly as the comment promises.

To avoid repeating the same dozen lines in four catch blocks, I am adding three small private static helpers at the end of the class. WrapProcedureException builds the new exception with the inner one attached and tags it. TagProcedure records the procedure name and, when the cause is a SqlException, its Number, LineNumber and Procedure. AddDiagnostic writes one Data entry. AddDiagnostic stores every value as a string: null becomes "(null)", and anything else goes through Convert.ToString with CultureInfo.InvariantCulture. Strings keep the entries serializable, which older runtimes require of Data values. Invariant culture keeps dates readable the same way regardless of the server's locale. The culture needs a new using System.Globalization.

One alternative the code suggests is walking cmd.Parameters and dumping every parameter into Data. I am not doing that, for two reasons. First, cmd is declared inside the try, so the catch cannot see it without restructuring every method. Second, InsertFulfillmentOrders sends Email, Mobile, AddressFullName, AddressContactNo and the address lines, and copying all of that into every error log is not something I want.

So each method picks its own identifying values explicitly. GetOrderDetails records LanguageCode, CustomerID, OrderID and both placement dates, since those are filters rather than personal data. InsertFulfillmentOrders records Trn_Id, OrderNo, RequestNo, ItemCode and BatchNo. GetUploadFiledetails records UserID and FileName. The procedure name is passed as the same literal that appears as CommandText a few lines above in each method.

There is one trap. GetUploadFiledetails documents that a null request throws NullReferenceException while the parameters are built, and InsertFulfillmentOrders behaves the same way on a null request. If the catch then read objTrackUploadRequest.FileName, it would throw a second NullReferenceException from inside the catch. That would replace the intended exception and skip the wrapping altogether. So both catches check the request for null before reading its properties. On a null request, callers still get the same generic exception as today. It now also carries the NullReferenceException as its inner exception and the procedure name, just without per-request values.

For GetBatchNo I tag the caught exception itself before throw. That is safe because Data on an ordinary exception is writable. Exceptions that Convert.ToInt32 raises, such as InvalidCastException on a DBNull cell, get the Procedure entry but no SQL fields, because the cause is not a SqlException. The same applies everywhere: SqlErrorNumber appears only when SQL Server actually raised the error.

Here is a concrete case. Suppose GetOrderDetails is called with OrderID 7 and a null customer, and the command times out. Today the caller gets Message "An error occurred while retrieving the order details", InnerException null and an empty Data. Afterwards the message is identical. InnerException is the SqlException. Data holds Procedure "[dbo].[GetOrderDetails]", SqlErrorNumber "-2", OrderID "7" and CustomerID "(null)", plus the language and date entries.

A second case: InsertFulfillmentOrders with Trn_Id "a.csv" and BatchNo 12, where the procedure raises a duplicate-key error. Today the result is the bare generic message. Afterwards it is the same message with the SqlException inside, and Data holds Trn_Id "a.csv", BatchNo "12" and SqlErrorNumber "2627".

Several comments become false and need mending. The header's sentence about error handling now has to mention the inner exception and Data for these four methods. The GetOrderDetails catch comment claiming no inner exception must go. The GetBatchNo comment gains a note that the stack trace is kept. The comment above ExecuteScalar in InsertFulfillmentOrders still holds, since those errors are still replaced by the generic message.

Callers will notice three things. InnerException is no longer null for these four methods. Data is populated. GetBatchNo's exceptions carry their real stack trace. Return values and types are unchanged, so the existing uses (the GetOrderDetails lookup, GetUploadFiledetails, GetBatchNo and InsertFulfillmentOrders in the data tests) behave exactly as before on success.

A test should force a failure and assert three things: the message is unchanged, InnerException is set, and the Data entries exist. Forcing GetOrderDetails to fail through a bad connection would not work, because OpenConnection runs outside the try. Instead, InsertFulfillmentOrders with a null request gives a cheap failure. The test should assert the generic message, a NullReferenceException as InnerException, Data["Procedure"] equal to "[dbo].[InsertOrderUploadRequestdetails]", and no Trn_Id key. A second test should check that a SqlException cause produces SqlErrorNumber as a string.

@@ -7,11 +7,15 @@
  * a finally block, so it is released on success and on failure alike. Most methods use the default
  * connection, while the upload, insert and batch-number methods ask OpenConnection for
  * "Fulfillment". Database errors are replaced by a new Exception with a fixed message, sometimes
- * with the original message appended; GetBatchNo alone rethrows the caught exception.
+ * with the original message appended. GetOrderDetails and the three Fulfillment methods also keep
+ * the caught exception as InnerException and record the procedure name, the SQL error number when
+ * there is one, and a few identifying argument values in Exception.Data; GetBatchNo alone rethrows
+ * the caught exception, tagged with its procedure name.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Models;
 
 
@@ -54,11 +58,17 @@
                 // rows rather than null.
                 da.Fill(objdt);
             }
-            catch (Exception)
-            {
-                // The original exception is dropped here, so callers see only this message, with
-                // no inner exception and no SQL error detail.
-                throw new Exception("An error occurred while retrieving the order details");
+            catch (Exception ex)
+            {
+                // The message stays as it was, without the database text; the caught exception
+                // travels as InnerException and the filters that were sent are kept in Data.
+                Exception wrapped = WrapProcedureException("An error occurred while retrieving the order details", "[dbo].[GetOrderDetails]", ex);
+                AddDiagnostic(wrapped, "LanguageCode", languageCode);
+                AddDiagnostic(wrapped, "CustomerID", customerId);
+                AddDiagnostic(wrapped, "OrderID", OrderID);
+                AddDiagnostic(wrapped, "OrderPlacedFromDate", orderPlacedFromDate);
+                AddDiagnostic(wrapped, "OrderPlacedToDate", orderPlacedToDate);
+                throw wrapped;
             }
             finally
             {
@@ -165,7 +175,15 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("An error occurred GetUploadFiledetails while retrieving the order details" + ex.Message.ToString());
+                // The message text is unchanged; the cause and the file being tracked are kept. A
+                // null request is what failed, so its properties are only read when it exists.
+                Exception wrapped = WrapProcedureException("An error occurred GetUploadFiledetails while retrieving the order details" + ex.Message.ToString(), "[dbo].[GetTrackUploaddetails]", ex);
+                if (objTrackUploadRequest != null)
+                {
+                    AddDiagnostic(wrapped, "UserID", objTrackUploadRequest.UserID);
+                    AddDiagnostic(wrapped, "FileName", objTrackUploadRequest.FileName);
+                }
+                throw wrapped;
             }
             finally
             {
@@ -232,9 +250,22 @@
                 // decimal result such as 41 converts to 41.
                 ID = Convert.ToInt32(cmd.ExecuteScalar());
             }
-            catch (Exception)
-            {
-                throw new Exception("An error occurred while retrieving the order details");
+            catch (Exception ex)
+            {
+                // The caller still sees only the generic message, but the cause and the keys that
+                // identify the uploaded line are kept. Contact and address fields stay out of Data
+                // so they are not copied into error logs. A null request fails while the
+                // parameters are built, so it is checked before its properties are read here.
+                Exception wrapped = WrapProcedureException("An error occurred while retrieving the order details", "[dbo].[InsertOrderUploadRequestdetails]", ex);
+                if (ObjFullfillmentOrderRequest != null)
+                {
+                    AddDiagnostic(wrapped, "Trn_Id", ObjFullfillmentOrderRequest.Trn_Id);
+                    AddDiagnostic(wrapped, "OrderNo", ObjFullfillmentOrderRequest.OrderNo);
+                    AddDiagnostic(wrapped, "RequestNo", ObjFullfillmentOrderRequest.RequestNo);
+                    AddDiagnostic(wrapped, "ItemCode", ObjFullfillmentOrderRequest.ItemCode);
+                    AddDiagnostic(wrapped, "BatchNo", ObjFullfillmentOrderRequest.BatchNo);
+                }
+                throw wrapped;
             }
             finally
             {
@@ -264,9 +295,11 @@
             catch (Exception ex)
             {
                 // Rethrows the caught exception itself rather than wrapping it, so callers receive
-                // the original exception type; the finally block closes the connection before the
-                // exception leaves the method.
-                throw ex;
+                // the original exception type. The bare throw keeps its original stack trace, and
+                // the procedure name is recorded in its Data first; the finally block closes the
+                // connection before the exception leaves the method.
+                TagProcedure(ex, "[dbo].[GetBatchNo]", ex);
+                throw;
             }
             finally
             {
@@ -645,5 +678,42 @@
 
             return objdt;
         }
+
+        /// <summary>
+        /// Creates the exception thrown for a failed procedure call: the given message is kept as
+        /// it is, the caught exception becomes InnerException, and the procedure details are
+        /// recorded in Data.
+        /// </summary>
+        private static Exception WrapProcedureException(string message, string procedure, Exception ex)
+        {
+            Exception wrapped = new Exception(message, ex);
+            TagProcedure(wrapped, procedure, ex);
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Records the procedure name on the target exception and, when the cause came from SQL
+        /// Server, its error number, line and reporting procedure.
+        /// </summary>
+        private static void TagProcedure(Exception target, string procedure, Exception cause)
+        {
+            AddDiagnostic(target, "Procedure", procedure);
+            SqlException sqlException = cause as SqlException;
+            if (sqlException != null)
+            {
+                AddDiagnostic(target, "SqlErrorNumber", sqlException.Number);
+                AddDiagnostic(target, "SqlErrorLine", sqlException.LineNumber);
+                AddDiagnostic(target, "SqlProcedure", sqlException.Procedure);
+            }
+        }
+
+        /// <summary>
+        /// Stores one diagnostic value in the exception's Data as invariant text, so entries stay
+        /// serializable and read the same on every server; a null value is stored as "(null)".
+        /// </summary>
+        private static void AddDiagnostic(Exception target, string key, object value)
+        {
+            target.Data[key] = value == null ? "(null)" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
